The name typed on the on-screen keyboard only survives if a score is then submitted. If the player enters a name, backs out without submitting and plays again, the next game-over panel offers the old saved name or the default again. The keyboard also accepts a blank or spaces-only name, and that blank name can go to the leaderboard and be saved. The panel should remember a chosen name as soon as it is entered. Blank names should leave the current name alone. Surrounding spaces should not count toward the length limit or reach the leaderboard.

The name on the submit screen comes from btnPreSubmit_Click. It checks IsolatedStorageSettings for the "highscore" key. If that key is there, it casts the value to WP7AppDBClientLib.HighScoreData and uses its DisplayName. Otherwise it uses "Bullet Newbie". The only thing in this control that writes that key is btnSubmitScore_Click, and it writes it right after calling SubmitScore, without checking whether the submission went through. So the control only remembers names that went out with a score.

GetUserName takes whatever the keyboard returns. Null is treated as a cancel. Any other result longer than 15 characters is cut with Substring(0, 15), and the result goes onto btnPlayerName. Nothing more happens. An empty string or "   " is not null and not longer than 15, so it lands on the button as it is. btnSubmitScore_Click then sends btnPlayerName.Content.ToString() to SubmitScore and stores it as DisplayName.

Two examples show the gap. Say the player types "   ". Today the button shows three spaces, the leaderboard gets a blank name, and the saved record keeps it. The next btnPreSubmit_Click then offers that blank name again. Now say the player types "  Sharpshooter Supreme". The two leading spaces count toward the 15, so the name becomes "  Sharpshooter ", with two spaces in front and one behind. A third case involves no bad input at all. The player picks a name, decides the run is not worth posting, and leaves. That name is gone by the next game over.

The fix stays on this control's job of choosing the display name. I keep the chosen name under its own settings key, "playername", next to the existing "highscore" record. Why not write a partial HighScoreData into "highscore" when the keyboard closes? That record pairs a name with a submitted score and its metadata. Writing it without a real submission would store a score that was never posted. A plain string under a separate key leaves the record's meaning and contents exactly as they are. Any saved data that depends on it still reads the same.

I put the key names, the default name and the 15-character limit into private constants at the top of the class. The "highscore" literal is now used in the lookup and in the store, and the new key sits beside it. Keeping them together makes it harder for the reader and the writer to drift apart. The constants are private, so nothing outside the class sees them.

Cleaning a name becomes one small static helper, CleanPlayerName. It returns null for null input. Otherwise it trims, cuts to MaxPlayerNameLength, and then trims the end again. The string was already trimmed at the front, so a cut can only leave a trailing space. After the cut the first character is still not whitespace, which means the second trim can never empty the string. The only way to get an empty result is a blank input, and the helper returns null for that. So the helper has two outcomes: null means "no usable name", and anything else is a name ready to show. GetUserName already treats null as "leave the button as it is", so a blank entry now behaves like a cancel. That matches what a player expects from clearing the field.

With the helper, the two examples change. "   " trims to empty, CleanPlayerName returns null, and the button keeps its previous name. Nothing is saved and nothing blank can be submitted from this path. "  Sharpshooter Supreme" trims to "Sharpshooter Supreme", which is 20 characters. The cut gives "Sharpshooter Su", exactly 15, with no spaces around it. A short name such as "Ace" comes through unchanged, so the usual case stays the same.

Once GetUserName has set the button, it calls SavePlayerName. That helper writes the string under PlayerNameSettingKey and calls Save straight away, the same pattern btnSubmitScore_Click uses for its record. This runs inside the Dispatcher.BeginInvoke lambda, so the write happens on the UI thread. I also rewrite the comment above the lambda. It currently says longer names are cut to 15 characters and only a null result leaves the name unchanged. Both of those need updating: blank names also leave it unchanged, and the name is now stored at once.

btnPreSubmit_Click gets a lookup helper, LoadPlayerName, in place of its inline branch. The helper has a fixed order. First comes the remembered name under the new key, then the DisplayName of the saved "highscore" record, then the default. Each stored value goes through CleanPlayerName. A blank DisplayName left by an earlier version therefore falls through to the default instead of showing an empty button. That is a deliberate difference, and it is part of the point of the task. Players who have submitted before but have never had the new key keep seeing their submitted name, because the fallback reads the same record the old code read. For the new key I use the typed TryGetValue<string> on the settings. Only this class writes that key, and it always writes a string.

btnSubmitScore_Click keeps everything that goes over the wire. It still calls SubmitScore with the same arguments and builds the same HighScoreData. The changes are small. The store uses the constant key, which is still "highscore". The same Save call now also writes the submitted DisplayName under the player-name key. This matters when the name came from the old record or from the default. After that, the remembered name and the record agree, and the next panel shows what was actually posted. I update the comment above those lines so it mentions the second value being saved. It also still says the record is overwritten whatever the score, which remains true.

I also fix the header comment. It says the name comes from a saved local record or the keyboard, and that only the submitted record is stored. Both are now incomplete. It should say the last chosen name is tried first and each chosen name is remembered at once.

Callers see no difference in the public surface. OnScoreSubmitted, the ScoreSubmittedHandler delegate, Difficulty and DoGameOver are untouched. GamePage's += subscription compiles and behaves as before. The label parsing in btnSubmitScore_Click is untouched too, and the score and "t=" metadata sent are identical. The visible changes are all about the name. Blank keyboard entries are ignored. Surrounding spaces are dropped before the 15-character cut. A chosen name comes back at the next game over even without a submission. A blank name stored in an old record is replaced by the default.

A test should pin down CleanPlayerName: null gives null, "" and "   " give null, "Ace" stays "Ace", " Ace " becomes "Ace", and the 22-character example becomes "Sharpshooter Su". It should also pin down the lookup order. With only "highscore" present, the record's name is shown. With both keys present, the remembered name wins. With neither, "Bullet Newbie" appears. A blank remembered name should fall through to the record. Finally, a submission should leave the player-name key equal to the record's DisplayName.

@@ -3,8 +3,9 @@
  * display name and post the score to an online leaderboard. DoGameOver must run first, because it
  * fills the two labels that btnSubmitScore_Click later parses back into the submitted score and
  * its metadata. The flow moves through the visual states GameOver and Submit. It takes a name from
- * a saved local record or from the on-screen keyboard, stores the submitted record in isolated
- * storage settings, and finally raises OnScoreSubmitted.
+ * the last name chosen, a saved local record or the on-screen keyboard, remembers each chosen name
+ * at once, stores the submitted record in isolated storage settings, and finally raises
+ * OnScoreSubmitted.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -26,6 +27,13 @@
         public event ScoreSubmittedHandler OnScoreSubmitted;
         public int Difficulty;
         public delegate void ScoreSubmittedHandler();
+
+        // Settings key of the last submitted record, which also carries its display name.
+        private const string HighscoreSettingKey = "highscore";
+        // Settings key of the last name chosen on the keyboard or submitted.
+        private const string PlayerNameSettingKey = "playername";
+        private const string DefaultPlayerName = "Bullet Newbie";
+        private const int MaxPlayerNameLength = 15;
 
         public ctlHighscore()
         {
@@ -49,20 +57,31 @@
         private void btnPreSubmit_Click(object sender, RoutedEventArgs e)
         {
 
+            btnPlayerName.Content = LoadPlayerName();
+            VisualStateManager.GoToState(this, "Submit", true);
+        }
+
+        // Prefers the name last chosen on the keyboard or submitted, then the name stored with
+        // the last submitted score, which btnSubmitScore_Click writes under HighscoreSettingKey,
+        // then the default name. Blank stored names are skipped.
+        private string LoadPlayerName()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
             string userName;
-
-            // Reuses the name stored with the last submitted score, which btnSubmitScore_Click
-            // writes under the same key.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("highscore")) {
+            if (settings.TryGetValue(PlayerNameSettingKey, out userName))
+            {
+                userName = CleanPlayerName(userName);
+                if (userName != null)
+                    return userName;
+            }
+            if (settings.Contains(HighscoreSettingKey)) {
                 var highscore = 
-                    (WP7AppDBClientLib.HighScoreData)IsolatedStorageSettings.ApplicationSettings["highscore"];
-                userName = highscore.DisplayName;
+                    (WP7AppDBClientLib.HighScoreData)settings[HighscoreSettingKey];
+                userName = CleanPlayerName(highscore.DisplayName);
+                if (userName != null)
+                    return userName;
             }
-            else
-                userName = "Bullet Newbie";
-                              
-            btnPlayerName.Content = userName;
-            VisualStateManager.GoToState(this, "Submit", true);
+            return DefaultPlayerName;
         }
 
         private void btnPlayerName_Click(object sender, RoutedEventArgs e)
@@ -78,19 +97,40 @@
 
         private void GetUserName(IAsyncResult ar) 
         {
-            // Switches to the UI thread before touching the button. A null result leaves the name
-            // unchanged, and longer names are cut to 15 characters.
+            // Switches to the UI thread before touching the button. A null result, or a name that
+            // is blank once trimmed, leaves the name unchanged; longer names are cut to
+            // MaxPlayerNameLength characters. The chosen name is saved at once, so it comes back
+            // at the next game over even if no score is submitted.
             this.Dispatcher.BeginInvoke(() =>
               {
-                  string result = Guide.EndShowKeyboardInput(ar);
+                  string result = CleanPlayerName(Guide.EndShowKeyboardInput(ar));
                   if (result == null)
                       return;
-                  if (result.Length > 15)
-                      result = result.Substring(0, 15);
                   btnPlayerName.Content = result;
+                  SavePlayerName(result);
 
               });
                        
+        }
+
+        // Trims surrounding spaces and cuts the name to MaxPlayerNameLength characters. Returns
+        // null when nothing is left, so a blank name never replaces the current one.
+        private static string CleanPlayerName(string name)
+        {
+            if (name == null)
+                return null;
+            name = name.Trim();
+            if (name.Length > MaxPlayerNameLength)
+                name = name.Substring(0, MaxPlayerNameLength).TrimEnd();
+            if (name.Length == 0)
+                return null;
+            return name;
+        }
+
+        private static void SavePlayerName(string name)
+        {
+            IsolatedStorageSettings.ApplicationSettings[PlayerNameSettingKey] = name;
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private void btnSubmitScore_Click(object sender, RoutedEventArgs e)
@@ -126,9 +166,10 @@
             userData.DisplayName = btnPlayerName.Content.ToString();
             userData.HighScore = int.Parse(lblCurrentScore.Text);
             userData.MetaData = metaData;
-            // Overwrites the saved record on every submit, whatever the score, and saves it at
-            // once.
-            IsolatedStorageSettings.ApplicationSettings["highscore"] = userData;
+            // Overwrites the saved record on every submit, whatever the score, remembers the
+            // submitted name as the last chosen one, and saves both at once.
+            IsolatedStorageSettings.ApplicationSettings[HighscoreSettingKey] = userData;
+            IsolatedStorageSettings.ApplicationSettings[PlayerNameSettingKey] = userData.DisplayName;
             IsolatedStorageSettings.ApplicationSettings.Save();
             OnScoreSubmitted();
 
